A battle report can say that some station was destroyed, but not which faction lost it. When several factions fight at one system, code reading the report can't tell whose station fell. Let callers ask this for a given faction, leaving the existing overall answer unchanged.

The report keeps one boolean, stationWasDestroyed, which is set when a station is destroyed or scrapped and handed back as it is by StationWasDestroyed(). A single flag carries no owner, so once it is true the answer is the same whichever side the reader has in mind. Post-battle code checks that flag and also passes the first winner to UpdateStationClaim, so station losses matter beyond display, and a reader that cares about one side has to dig through the ship lists itself.

I leave the flag and its method alone, because existing callers rely on the overall answer. The new question gets its own method, StationWasDestroyedFor, taking a Faction. I considered storing a second collection of factions that lost stations, but it would have to be filled wherever the flag is set and could drift from the lists. The lostShips and scrappedShips dictionaries are already keyed by faction, so I derive the answer from them with one small helper that looks up each ship's data by prefab name and reads isStation.

Take a battle where faction A loses a station and faction B loses only a fighter. Today StationWasDestroyed() gives true and nothing more. With the new method, A gives true and B gives false, while StationWasDestroyed() still gives true. A faction with no key in either dictionary gives false, since the helper checks ContainsKey before indexing. A station that is scrapped rather than shot down also counts, which matches what the flag's comment says. Ownership means the faction the ship is filed under in those dictionaries, which is probably its faction at the moment it was recorded.

The answer reflects the lists as they stand, so a caller interested in scrapped stations should ask once the report is finalised. A test should pin down the A and B case, a station found only among scrapped ships, and a faction absent from both dictionaries. The comment on the flag should also point to the new method, so nobody reads an owner into it.

@@ -53,7 +53,8 @@
         public bool autoBattle;
         /// <summary>
         /// Set when a station is destroyed or scrapped and read through StationWasDestroyed;
-        /// nothing here resets it.
+        /// nothing here resets it. It does not say whose station it was; StationWasDestroyedFor
+        /// answers that for one faction.
         /// </summary>
         private bool stationWasDestroyed;
         private JALNERO.Core.Match match;
@@ -218,6 +219,21 @@
         public bool StationWasDestroyed()
         {
             return stationWasDestroyed;
+        }
+
+        /// <summary>
+        /// True when a station is among the lost or scrapped ships filed under the given faction. A
+        /// faction without an entry in either dictionary has lost no station.
+        /// </summary>
+        public bool StationWasDestroyedFor(Faction f)
+        {
+            return hasStation(lostShips, f) || hasStation(scrappedShips, f);
+        }
+
+        private bool hasStation(Dictionary<Faction, List<ShipStock>> shipsByFaction, Faction f)
+        {
+            return shipsByFaction.ContainsKey(f) &&
+                   shipsByFaction[f].Any(x => GameDataGlobal.find<ShipData>(x.getPrefabName()).isStation);
         }
         
         /// <summary>
